A rule collection is created with a required rule type, but only Add enforces it. Insert, AddRange, InsertRange, SetRange and assignment through the indexer store anything, so a wrong object goes in silently and only causes trouble later, where the rules are read.

Every way of putting an item into the collection should hold to the required type and refuse a wrong item with the same errors as Add, including the one a null item gets. A range containing a wrong item should be refused as a whole, leaving the collection unchanged. Storing valid items must work as before.

The collection takes a Type in its constructor, keeps it in fRuleType and exposes it as RuleType. The point of that type is that whoever reads the collection can rely on what is inside. Today the promise holds for one entry point only: Add compares the item's type with fRuleType and throws a DESException if it neither matches nor derives from it. The class summary even admits that the other members inherited from ArrayList are not checked.

That gap matters because the class derives publicly from ArrayList, so Insert, AddRange, InsertRange, SetRange and the indexer setter are all available on it and look just as legitimate as Add. The validator casts the result of FindName on its hidden field rules straight to HiddenFieldRule, and it builds its query string rules with ParameterRule as the required type. A rule of the wrong kind that slips in through Insert probably surfaces as a cast failure far from the line that put it there.

Take a collection created for ParameterRule and call Insert(0, "abc") on it. At present ArrayList's own Insert runs, the string is stored and Count goes from 0 to 1 with no complaint. With the check in place the same call throws a DESException beginning "Cannot add the class System.String." and naming ParameterRule as the required class, and Count stays at 0. That is exactly what Add("abc") already gives, which is the behaviour I want everywhere.

The test inside Add is already right, so I do not want a second version of it. I move it as it stands into a private CheckItem, where the accepting branch simply returns instead of calling base.Add, and Add becomes a call to CheckItem followed by base.Add. The error for child tags written with the full namespace travels along with it, and so does the order of the checks. Add therefore keeps its results and its exceptions, and every other member gets the same ones.

The larger alternative is to stop deriving from ArrayList and use CollectionBase, whose validation hook exists for this purpose. I reject that because the base type is part of what other code can see: Clone is an override of the ArrayList method, and anything that takes an ArrayList or calls one of its many members would stop compiling. Overriding the handful of members that store items closes the gap without touching the type's shape. I also keep CheckItem private, since nothing I know of needs to replace the rule itself.

The range members need a little more thought. If items were checked one at a time while being stored, a bad third item would leave the first two behind. So a helper, CheckItems, walks the whole incoming collection first, and only then does the base method run. Suppose a collection holds two rules and AddRange receives a ParameterRule, a string and another ParameterRule. Today the count becomes 5, string included. Afterwards the call throws on the string and the count is still 2.

AddRange is specified as appending at the end, so I write it as InsertRange at the current Count. That gives one checked path for both, and it does not depend on whether ArrayList happens to route one through the other internally. SetRange overwrites existing positions rather than adding new ones, yet it stores foreign objects all the same, so it gets the same treatment. The indexer getter just returns base[pIndex], so reading is unaffected and its type remains Object, which keeps existing casts valid.

Null needs care in two forms. A null item makes Add throw NullReferenceException, because the check calls GetType on it. Insert and the indexer accept null today, and they will now throw as Add does. That is a visible difference, but a rule collection has no use for a null entry, and one consistent answer is better than two. A null collection passed to a range member is another matter: ArrayList already answers that with ArgumentNullException, so CheckItems skips it and leaves the base method to complain as before.

The order of failures shifts slightly in one corner. The type check runs before the base call, so a wrong item combined with an index out of range now reports the wrong type instead of the bad index. A valid item with a bad index still gets ArgumentOutOfRangeException from ArrayList, since the base method does its own bounds checking. The callers I know of construct these collections, clone them, copy between them and look rules up by name; none of that needs a wrong type to be stored. Whether other code relies on inserting something foreign still has to be checked, though it would be misusing the class.

Tests should pin each storing member with an exact type, a subclass and an unrelated object, and confirm that the last one throws DESException and leaves both Count and contents alone. The range members deserve a case with the bad item in the last position, since that is what shows the check comes first. I would add a null item, a null collection and an empty collection, plus inserting a collection into itself. The summaries of the class and of RuleType mention only Add as the guarded route, so both have to be reworded to tell the truth.

@@ -6,8 +6,8 @@
 
 namespace GarlaNia.DES.Security {
   /// <summary>
-  /// An ArrayList that accepts only RuleType and its subclasses through Add. Other members
-  /// inherited from ArrayList are not checked.
+  /// An ArrayList that accepts only RuleType and its subclasses, whichever member stores the
+  /// item: Add, Insert, AddRange, InsertRange, SetRange or the indexer.
   /// </summary>
   public class InputElementRules : ArrayList {
     protected Type fRuleType;
@@ -16,11 +16,22 @@
       fRuleType = pRuleType;
     }
     /// <summary>
-    /// Returns the type required when calling Add
+    /// Returns the type required of every item stored in the collection
     /// </summary>
     public Type RuleType { get { return fRuleType; } }
 
-    #region Add methods
+    /// <summary>
+    /// Gets or sets the item at the index. Setting requires the same type as Add.
+    /// </summary>
+    public override Object this[int pIndex] {
+      get { return base[pIndex]; }
+      set {
+        CheckItem(value);
+        base[pIndex] = value;
+      }
+    }
+
+    #region Methods that store items
 
     /// <summary>
     /// must make sure its the correct type
@@ -30,10 +41,19 @@
     /// <param name="pItem"></param>
     /// <returns></returns>
     public override int Add(Object pItem) {
+      CheckItem(pItem);
+      return base.Add(pItem);
+    }
+
+    /// <summary>
+    /// Throws when the item is neither of the type RuleType nor of a subclass
+    /// </summary>
+    /// <param name="pItem"></param>
+    private void CheckItem(Object pItem) {
       // A null item throws NullReferenceException here. An exact type match or a subclass is
       // accepted; interface implementation is not.
       if (pItem.GetType() == fRuleType || pItem.GetType().IsSubclassOf(fRuleType)) {
-        return base.Add(pItem);
+        return;
       }
       // Detects child tags written with the full namespace instead of a registered prefix. These
       // arrive as generic HTML controls.
@@ -41,6 +61,39 @@
         throw new DESException("The syntax of the PageSecurityValidator must be corrected. First add <% @Register TagPrefix='des' Namespace='GarlaNia.DES.Security' Assembly='GarlaNia.DES' %>. Replace 'GarlaNia.DES.Security.' with 'des:' in any child tags of this control.");
       }
       throw new DESException ("Cannot add the class " + pItem.GetType().FullName + ". This collection requires the class " + fRuleType.FullName + ".");
+    }
+
+    /// <summary>
+    /// Checks every item before any is stored, so a refused range leaves this collection unchanged
+    /// </summary>
+    /// <param name="pCol"></param>
+    private void CheckItems(ICollection pCol) {
+      // A null collection is left to ArrayList, which throws ArgumentNullException.
+      if (pCol != null) {
+        foreach (Object wObj in pCol) {
+          CheckItem(wObj);
+        }
+      }
+    }
+
+    public override void Insert(int pIndex, Object pItem) {
+      CheckItem(pItem);
+      base.Insert(pIndex, pItem);
+    }
+
+    public override void AddRange(ICollection pCol) {
+      // InsertRange does the checking
+      InsertRange(this.Count, pCol);
+    }
+
+    public override void InsertRange(int pIndex, ICollection pCol) {
+      CheckItems(pCol);
+      base.InsertRange(pIndex, pCol);
+    }
+
+    public override void SetRange(int pIndex, ICollection pCol) {
+      CheckItems(pCol);
+      base.SetRange(pIndex, pCol);
     }
 
     #endregion
